The screen with the relevant contracting information lets the user accept the legal conditions, and so continue, even when that information never arrived. If loading fails, the text stays empty, yet accepting still works and there is no way to load it again without leaving the screen.

Accepting and continuing should be possible only while there is a text to read; a blank one counts as missing. After a failed or blank load the user should be able to retry from the same screen. An acceptance must apply to the text shown, so it is cleared whenever that text changes.

This screen exists so that the user reads a text and accepts it before contracting. Today the two halves of that are not connected. The text comes from GetDatosMaestros and lands in InformacionRelevante, while acceptance is a flag that AceptarCondicionesLegalesCommand toggles. The check behind that command simply returns true, and the check behind ContinuarCommand looks only at the flag. Nothing on the way to the next screen asks whether there was anything to read.

The existing comment above the load says plainly what happens when the call throws: InformacionRelevante stays null and the error goes to HandleTalvotixError. After that the user sits in front of an empty page with a working acceptance control. One tap sets the flag, ContinuarCommand becomes available, and the flow moves on with an acceptance of nothing. That is the gap I want to close.

Closing it by blocking acceptance alone would create a new problem. The load runs once, inside Initialize, so a passing network fault would leave the user on a screen that can never be completed. Blocking and retrying therefore belong together: if I refuse to go on without the text, I must offer a way to get it. I know that both the budget and the confirmation view models of the health simulation navigate here, so a dead end would hit both routes.

For the retry I move the loading out of Initialize into CargarInformacionRelevante, and Initialize awaits it right after the base call. The body keeps its shape, with the busy flag, the title and the request in the same order as now, so the first load behaves as it does today apart from the failure state I add. ReintentarCargaInformacionCommand awaits the same method. Setting the title a second time on a retry is harmless, and it means a retry repeats everything that the first attempt tried.

The view needs something to tell it when to offer the retry. I add CargaInformacionFallida, which goes to false when a load starts and is computed in the finally block as the negation of InformacionDisponible. Doing it there rather than in the error handler covers both ways of ending without a text: an exception, and a response that comes back normally with nothing useful in it. It also means a load that succeeds leaves the property false without a separate success branch.

I considered using a plain null test for availability. A blank string, however, leaves the user with exactly the same empty page, so string.IsNullOrWhiteSpace matches the purpose better. The consequence is deliberate and worth stating: if the master data holds a blank text, the user can no longer pass this screen until a load brings a real one. For a step whose whole point is informed acceptance, I think that is the right outcome.

I could also have inferred everything from IsBusy and an empty text, without a dedicated property. That would make the view combine two values and would show the retry for a moment before the first load begins, when the screen is not yet busy and the text is still null. A property that starts false and turns true only after an attempt has ended avoids this.

The less obvious part is the flag itself. CondicionesLegalesAceptadas is a public settable property, so a two-way bound checkbox could probably set it directly, without passing through the command. If that happened while the text was missing, guarding the command alone would not help. ContinuarCommand therefore checks both InformacionDisponible and the flag, so a stray true does nothing on its own.

That still leaves a sequence to worry about: the flag is set to true with no text, then a retry succeeds. With only the combined check, ContinuarCommand would become available the moment the text appeared, before the user had read a word. So the InformacionRelevante setter clears the acceptance whenever SetProperty reports a real change. An acceptance then always refers to the text on screen. Refusing true inside the flag's own setter was the alternative, but a bound checkbox could then stay ticked while the view model held false, which is harder to reason about.

Clearing the flag also takes care of notification. Its setter makes ContinuarCommand re-evaluate, so the InformacionRelevante setter has to raise the change only for AceptarCondicionesLegalesCommand, which now depends on the text. I use the same cast to IMvxCommand that the class relies on for this. CargaInformacionFallida does likewise for the retry command, so bound controls follow the state without extra work in the view.

Take a load that throws. Under the present lines InformacionRelevante is null, the acceptance check returns true, a tap turns the flag from false to true, and the check for ContinuarCommand returns true. Under the new lines InformacionDisponible is false, so the acceptance check returns false, the check for ContinuarCommand returns false, and CargaInformacionFallida ends as true, which enables the retry. If the retry brings "Periodo de carencia", the text changes, the flag is cleared, acceptance becomes possible and CargaInformacionFallida ends as false.

Now take a load that works first time with the same text. The present lines allow acceptance and then continuing, and the new ones do too: the flag is already false when the text arrives, so clearing it changes nothing, and one tap makes both conditions true. The only difference is while the request is pending, when accepting is now unavailable because the text is not there yet. A text of three spaces behaves like the failed load, except that no exception reaches HandleTalvotixError.

Overlapping loads deserve a thought. The retry can run only while CargaInformacionFallida is true, and a load sets that to false before it calls the manager, so a retry cannot start on top of a pending request. MvxAsyncCommand should also refuse concurrent executions by default. One thing to check elsewhere is whether the manager remembers a failed result; if it did, a retry would repeat the failure, though that is probably not the case.

Tests should use a fake ISegurosSaludManager that throws first and then returns a text. They should pin that neither accepting nor continuing is possible after the failure, that the retry becomes available, and that a successful retry enables accepting but not continuing. A further case should set CondicionesLegalesAceptadas to true before the retry and assert that it is false afterwards. A blank text needs its own case, as does the ordinary load. The platform views will also need a control bound to the retry command, since this class can only offer it.

@@ -2,8 +2,10 @@
  * Shows the relevant contracting information that the user must accept before going on. Initialize
  * resolves ISegurosSaludManager from the IoC container, loads its master data and exposes
  * TextoInfoRelevanteContratacion through InformacionRelevante. AceptarCondicionesLegalesCommand
- * toggles CondicionesLegalesAceptadas. Its setter makes ContinuarCommand re-evaluate, and that
- * command is enabled only while the flag is true. Continuar forwards Flat and DatosSeguroSalud
+ * toggles CondicionesLegalesAceptadas, but only while there is a text to accept. The setter of the
+ * flag makes ContinuarCommand re-evaluate, and that command is enabled only while the flag is true
+ * and the text is available. When a load ends without a text, CargaInformacionFallida is true and
+ * ReintentarCargaInformacionCommand loads it again. Continuar forwards Flat and DatosSeguroSalud
  * from the input to ContratacionSaludViewModel.
  */
 using TorteZa.Core.JaltatixManagers.Seguros.Salud;
@@ -32,15 +34,27 @@
         {
             await base.Initialize();
 
+            await CargarInformacionRelevante();
+        }
+
+        /// <summary>
+        /// Loads the text that the user has to accept. It runs when the screen opens and again on
+        /// each retry, and it handles its own errors.
+        /// </summary>
+        private async Task CargarInformacionRelevante()
+        {
             try
             {
                 IsBusy = true;
 
                 Title = GetLocalizedText("Title");
 
+                // The retry is withdrawn while a load is under way.
+                CargaInformacionFallida = false;
+
                 // The manager is resolved from the container at call time. If GetDatosMaestros
-                // throws, InformacionRelevante stays null and the error goes to
-                // HandleTalvotixError.
+                // throws, InformacionRelevante keeps its value, the error goes to
+                // HandleTalvotixError and the user can retry.
                 var maestros = await MvvmCross.Mvx.IoCProvider.Resolve<ISegurosSaludManager>().GetDatosMaestros();
                 InformacionRelevante = maestros.TextoInfoRelevanteContratacion;
             }              
@@ -51,7 +65,32 @@
             finally
             {
                 IsBusy = false;
-            }
+
+                // This covers both an exception and a response that brings a blank text.
+                CargaInformacionFallida = !InformacionDisponible;
+            }
+        }
+
+        IMvxAsyncCommand _reintentarCargaInformacionCommand;
+
+        public IMvxAsyncCommand ReintentarCargaInformacionCommand => _reintentarCargaInformacionCommand ?? (_reintentarCargaInformacionCommand = new MvxAsyncCommand(
+             execute: async () =>
+             {
+                 await ExecuteReintentarCargaInformacionCommand();
+             },
+            canExecute: () =>
+            {
+                return CanExecuteReintentarCargaInformacionCommand();
+            }
+        ));
+        private async Task ExecuteReintentarCargaInformacionCommand()
+        {
+            // No try here: the load already sends its errors to HandleTalvotixError.
+            await CargarInformacionRelevante();
+        }
+        private bool CanExecuteReintentarCargaInformacionCommand()
+        {
+            return CargaInformacionFallida;
         }
 
         IMvxAsyncCommand _aceptarCondicionesLegalesCommand;
@@ -81,7 +120,8 @@
         }
         private bool CanExecuteAceptarCondicionesLegalesCommand()
         {
-            return true;
+            // Without a text on screen there is nothing to accept.
+            return InformacionDisponible;
         }
         public bool CondicionesLegalesAceptadas
         {
@@ -108,10 +148,37 @@
             get => _InformacionRelevante;
             set
             {
-                SetProperty(ref _InformacionRelevante, value);
+                if (SetProperty(ref _InformacionRelevante, value))
+                {
+                    // An acceptance only counts for the text that was on screen, so a different
+                    // text clears it. That setter also makes ContinuarCommand re-evaluate.
+                    CondicionesLegalesAceptadas = false;
+
+                    ((IMvxCommand)AceptarCondicionesLegalesCommand).RaiseCanExecuteChanged();
+                }
             }
         }
         string _InformacionRelevante;
+
+        /// <summary>
+        /// A null or blank text gives the user nothing to read, so it counts as not available.
+        /// </summary>
+        private bool InformacionDisponible => !string.IsNullOrWhiteSpace(InformacionRelevante);
+
+        /// <summary>
+        /// True once a load has ended without a text. The view can use it to offer the retry.
+        /// </summary>
+        public bool CargaInformacionFallida
+        {
+            get => _CargaInformacionFallida;
+            private set
+            {
+                SetProperty(ref _CargaInformacionFallida, value);
+
+                ((IMvxCommand)ReintentarCargaInformacionCommand).RaiseCanExecuteChanged();
+            }
+        }
+        bool _CargaInformacionFallida = false;
 
         IMvxAsyncCommand _continuarCommand;
 
@@ -153,7 +220,8 @@
         private bool CanExecuteContinuarCommand()
         {
             // This ties ContinuarCommand to acceptance. Clearing the checkbox disables it again.
-            return CondicionesLegalesAceptadas;
+            // The flag has a public setter, so the text is checked here as well.
+            return InformacionDisponible && CondicionesLegalesAceptadas;
         }
     }
 }
